The update tests are named and commented as if an update changes only the requested tags on the targeted device, but they check only one or two tags afterwards. An update that also overwrote the subnet mask or DHCP setting of a bystander could pass. No test changes two tags in one update, updates the repeater through a processor link, or targets a missing MAC while other devices are listening. Please make the tests cover these cases and compare the address, mask and DHCP settings of both devices, because a stray write can cut a device off the network.

The claim these tests make is stronger than what they verify. The multicast test stores 10.0.0.99 in the repeater's IPADDR tag, calls `UpdateDevice`, and then reads three values: the repeater's new address, the address of `first`, and the subnet mask of `second`. The comment above those assertions concludes that the update reached only the repeater, but the only evidence for that is one tag on the other device.

The processor link test has the same gap. It stores "True" in DHCP, expects "OK", and then checks that `first["DHCP"]` is "1" and `second["DHCP"]` is "0". Nothing there looks at either device's address or mask. The update could rewrite both and the test would still pass.

A concrete case shows the difference. Suppose the multicast update for the repeater also set DHCP to "1" on `first`. Under the present assertions the address of `first` is still 10.0.0.11, the repeater's address is 10.0.0.99 and its mask is 255.255.255.0, so every check is satisfied. If the expected settings of `first` are recorded before the update and compared as a whole afterwards, DHCP holds "1" where the record has its earlier value, and the test fails.

I therefore want a small helper that reads IPADDR, SUBNETMK and DHCP from a stand-in into a dictionary. Each test takes such a dictionary for both devices before the update, writes the intended changes into the one for the targeted device, and compares both afterwards. The dictionary for the bystander is left alone, so any difference there is a stray write.

The obvious alternative is to add more single-tag assertions with literal values. That would mean repeating six values per test, and it would tie the tests to the defaults that the stand-ins happen to start with. Recording the settings first says directly what matters: everything stays as it was except what I asked for. A failing comparison also reports whole dictionaries, so it should be clear which tag moved.

I read the settings through the indexer of `DeviceIPDevice` instead of through another discovery. A second discovery goes back through the same communication code that is being tested, while the indexer shows what the stand-in itself holds. The multicast test already does one fresh discovery after the update, and I keep that, because it checks that the new address is also announced.

The three tags are a deliberate limit. IPADDR, SUBNETMK and DHCP are the settings these tests already read from the stand-ins by name, and they decide whether a device can be reached. Identity tags such as the MAC or the product type could be compared as well, but I would first have to check that the indexer exposes them. The constant should carry a comment that says what the list is for, so that a further setting has an obvious place to go.

Changing one tag at a time also leaves a gap. An update that sent only the first changed tag, or only the last, would pass both present update tests. So I want a multicast case that stores 10.0.0.99 in IPADDR and 255.255.0.0 in SUBNETMK on the same discovered repeater before a single `UpdateDevice` call. If only the address arrived, the repeater would still hold 255.255.255.0, and the comparison would fail on the mask. The wider mask keeps the new address in the same range as the old one, so a sanity check on the settings has no reason to object.

The link needs its own case for the repeater. The present link test updates the device that reports `IsProcessor`, which is probably the easiest target for the processor stand-in to serve. An update for MAC 0011AABBCC02 has to end up on the other device instead. Code that applied every update to the processor would pass today but fail there, because the recorded settings of `first` would no longer match. I use the same two tags in this case, so the link is also covered for more than one change.

The third gap is the missing target. The present test for an update that nobody answers starts no listeners, so it shows the "No response received" message but cannot show that present devices ignore a foreign MAC. I keep that test as it is in substance, because an empty network is a case worth having. Beside it I add one where both stand-ins listen while the update targets 0011AABBCC09. It stores 10.0.0.99 first, so that the update has a change to carry, and then expects the same message together with unchanged settings on both devices.

Both of those tests need the same hand-written, validated device, so its construction moves into a helper. The reply text, the loopback address and the `DeviceInfo.Validate` call stay the same, and the comment that explains them moves along. Copying the long reply string into a second test would invite the two to drift apart.

Timing and isolation need some thought as well. The settings must be read before `UpdateDevice` runs, since a dictionary taken later would already contain a stray write and hide it. Each call to the helper builds a new dictionary, so changing an expected entry never touches the stand-in. Comparing dictionaries with `Assert.Equal` goes by key and value, so the order of the tags does not matter.

None of the existing assertions goes away. The single-tag checks remain useful as plain statements of the values, especially the one showing that "True" is stored as "1", and the whole-settings comparisons stand next to them. Together the tests should pin down three things: every requested tag arrives, no other tag among the three moves on the target, and a device with a different MAC keeps all three, over multicast and through the link.

@@ -15,6 +15,10 @@
         private readonly DeviceIPDevice first = new DeviceIPDevice("0011AABBCC01", "Processor", "10.0.0.11", "01");
         private readonly DeviceIPDevice second = new DeviceIPDevice("0011AABBCC02", "MainRepeater", "10.0.0.12", "02");
 
+        // The network settings that the update tests compare as a whole, so that a stray write to
+        // any of them fails the test.
+        private static readonly string[] SettingTags = { "IPADDR", "SUBNETMK", "DHCP" };
+
         public CommunicationTests()
         {
             // xUnit builds a new instance per test, so each test overwrites the static endpoint
@@ -49,6 +53,22 @@
             // Single throws if no device or more than one device has the MAC, so it also checks
             // that each device answered exactly once.
             return devices.Single(device => device.DiscoveredDeviceTags["MACADDR"].Value == mac);
+        }
+
+        private static Dictionary<string, string> SettingsOf(DeviceIPDevice device)
+        {
+            // Read from the stand-in itself, not from a discovery reply. Each call returns a new
+            // dictionary, so a test can write its expected changes into it.
+            return SettingTags.ToDictionary(tag => tag, tag => device[tag]);
+        }
+
+        private static DiscoveredDevice AbsentDevice()
+        {
+            DiscoveredDevice absent = new DiscoveredDevice("<BELRIDOR=2><MACADDR=0011AABBCC09><PRODFAM=DeviceIP><PRODTYPE=Processor><CODEVER=4.2.1><DEVADDR=09><IPADDR=10.0.0.19></BELRIDOR>", IPAddress.Loopback);
+            // The device is built from a hand-written reply and validated, so an update targets a
+            // MAC that no device is listening for.
+            DeviceInfo.Validate(ValidationType.Network, absent);
+            return absent;
         }
 
         [Fact]
@@ -67,6 +87,9 @@
             Assert.Equal(IPAddress.Loopback, repeater.LocalNicIPAddress);
             Assert.Equal("10.0.0.12", repeater.DiscoveredDeviceTags["IPADDR"].DisplayValue);
 
+            Dictionary<string, string> untouched = SettingsOf(first);
+            Dictionary<string, string> changed = SettingsOf(second);
+            changed["IPADDR"] = "10.0.0.99";
             repeater.DiscoveredDeviceTags["IPADDR"].StoreDisplayValue("10.0.0.99");
             Assert.Equal("OK", CommunicationManager.UpdateDevice(repeater, IPAddress.Loopback, 0));
 
@@ -75,6 +98,27 @@
             Assert.Equal("10.0.0.99", ByMac(DiscoverOnLoopback(), "0011AABBCC02").DiscoveredDeviceTags["IPADDR"].DisplayValue);
             Assert.Equal("10.0.0.11", first["IPADDR"]);
             Assert.Equal("255.255.255.0", second["SUBNETMK"]);
+            Assert.Equal(untouched, SettingsOf(first));
+            Assert.Equal(changed, SettingsOf(second));
+        }
+
+        [Fact]
+        public void UpdateWithTwoChangedTagsSetsBothAndNothingElse()
+        {
+            first.Listen(CommunicationManager.MulticastEndPoint);
+            second.Listen(CommunicationManager.MulticastEndPoint);
+            Dictionary<string, string> untouched = SettingsOf(first);
+            Dictionary<string, string> changed = SettingsOf(second);
+            changed["IPADDR"] = "10.0.0.99";
+            changed["SUBNETMK"] = "255.255.0.0";
+
+            DiscoveredDevice repeater = ByMac(DiscoverOnLoopback(), "0011AABBCC02");
+            repeater.DiscoveredDeviceTags["IPADDR"].StoreDisplayValue("10.0.0.99");
+            repeater.DiscoveredDeviceTags["SUBNETMK"].StoreDisplayValue("255.255.0.0");
+
+            Assert.Equal("OK", CommunicationManager.UpdateDevice(repeater, IPAddress.Loopback, 0));
+            Assert.Equal(untouched, SettingsOf(first));
+            Assert.Equal(changed, SettingsOf(second));
         }
 
         [Fact]
@@ -97,14 +141,27 @@
         [Fact]
         public void UpdateThatNoDeviceAnswersReportsNoResponse()
         {
-            DiscoveredDevice absent = new DiscoveredDevice("<BELRIDOR=2><MACADDR=0011AABBCC09><PRODFAM=DeviceIP><PRODTYPE=Processor><CODEVER=4.2.1><DEVADDR=09><IPADDR=10.0.0.19></BELRIDOR>", IPAddress.Loopback);
-            // The device is built from a hand-written reply and validated, so the update targets a
-            // MAC that no device is listening for. The result names that MAC in colon form.
-            DeviceInfo.Validate(ValidationType.Network, absent);
+            string result = CommunicationManager.UpdateDevice(AbsentDevice(), IPAddress.Loopback, 0);
+
+            // The result names the targeted MAC in colon form.
+            Assert.Contains("No response received from targeted device '00:11:AA:BB:CC:09'", result);
+        }
+
+        [Fact]
+        public void UpdateForAnAbsentDeviceLeavesTheListeningDevicesAlone()
+        {
+            first.Listen(CommunicationManager.MulticastEndPoint);
+            second.Listen(CommunicationManager.MulticastEndPoint);
+            Dictionary<string, string> firstBefore = SettingsOf(first);
+            Dictionary<string, string> secondBefore = SettingsOf(second);
+            DiscoveredDevice absent = AbsentDevice();
+            absent.DiscoveredDeviceTags["IPADDR"].StoreDisplayValue("10.0.0.99");
 
             string result = CommunicationManager.UpdateDevice(absent, IPAddress.Loopback, 0);
 
             Assert.Contains("No response received from targeted device '00:11:AA:BB:CC:09'", result);
+            Assert.Equal(firstBefore, SettingsOf(first));
+            Assert.Equal(secondBefore, SettingsOf(second));
         }
 
         [Fact]
@@ -118,6 +175,9 @@
                 Assert.Equal(2, devices.Count);
                 DiscoveredDevice processorDevice = ByMac(devices, "0011AABBCC01");
                 Assert.True(processorDevice.IsProcessor);
+                Dictionary<string, string> changed = SettingsOf(first);
+                Dictionary<string, string> untouched = SettingsOf(second);
+                changed["DHCP"] = "1";
                 processorDevice.DiscoveredDeviceTags["DHCP"].StoreDisplayValue("True");
 
                 Assert.Equal("OK", CommunicationManager.UpdateDevice(processorDevice, link, link));
@@ -125,6 +185,29 @@
                 // keeps "0".
                 Assert.Equal("1", first["DHCP"]);
                 Assert.Equal("0", second["DHCP"]);
+                Assert.Equal(changed, SettingsOf(first));
+                Assert.Equal(untouched, SettingsOf(second));
+            }
+        }
+
+        [Fact]
+        public void UpdateThroughAProcessorLinkReachesTheRepeaterOnly()
+        {
+            Dictionary<string, string> untouched = SettingsOf(first);
+            Dictionary<string, string> changed = SettingsOf(second);
+            changed["IPADDR"] = "10.0.0.99";
+            changed["SUBNETMK"] = "255.255.0.0";
+
+            using (DeviceIPProcessor processor = new DeviceIPProcessor(first, second))
+            using (DeviceIPProcessorLink link = new DeviceIPProcessorLink(processor.EndPoint))
+            {
+                DiscoveredDevice repeater = ByMac(CommunicationManager.Discover(link, link), "0011AABBCC02");
+                repeater.DiscoveredDeviceTags["IPADDR"].StoreDisplayValue("10.0.0.99");
+                repeater.DiscoveredDeviceTags["SUBNETMK"].StoreDisplayValue("255.255.0.0");
+
+                Assert.Equal("OK", CommunicationManager.UpdateDevice(repeater, link, link));
+                Assert.Equal(untouched, SettingsOf(first));
+                Assert.Equal(changed, SettingsOf(second));
             }
         }
     }
